A single radio choice cannot be switched off. NorlanexRadioValue carries text, key, colour, sizing, tab stop, appearance and alignment, but nothing that says whether the user may pick it, so a form has to wait for the real button and disable that by hand.

Please add an Enabled setting, true by default and editable in the property grid. Changing it should reach an attached button at once, and a choice disabled beforehand should disable its button on attachment. It should also be possible to state it on construction, after key and text. Choices left enabled must behave as they do today.

NorlanexRadioValue is the description of one choice, and a NorlanexRadioButton is the control that ends up showing it. The fields hold an automatic-size flag, a tab stop flag, a size and so on, each with a sensible default, but none of them says whether the choice is available. A form that wants to offer three choices with one greyed out has nowhere in the item to record that.

The workaround today is to go through the RadioButton property, fetch the control and set its Enabled directly. That only works once a button has been attached; before then the property is null. It also puts one setting of the choice outside the object that is meant to hold them all, so the property grid cannot offer it. An Enabled property on the item closes that gap and follows the naming Windows Forms users already expect.

The ordinary pattern here is to ignore an unchanged value, store a new one, and pass it to the button if there is one. I want Enabled to follow that pattern exactly, including the null check, so the object still works as plain data. Setting it to false with a button attached turns that button off immediately, and setting it back to true turns it on again. I see no need for an explicit Refresh, because a Windows Forms control invalidates itself when its enabled state changes.

That pattern alone is not enough, though. The RadioButton setter is a plain assignment: it stores the reference and copies nothing. If a choice is disabled first and given its button afterwards, the false would stay in the field and the user could still pick the choice. That order matters, because items are filled in before they are shown: designer code creates the values and sets their properties, and other code adds items built from a key and a text. Whatever attaches the buttons probably copies the older settings itself, but it cannot know about a new one.

So attaching has to carry the disabled state across. I considered replaying every stored value at that point, which would look more uniform, but it would change what happens to colour, text and alignment for every existing caller, and perhaps overwrite values set on the button deliberately. I also considered always writing Enabled, true or false. That has a smaller version of the same fault: a button that a caller disabled before attaching it would suddenly be switched on by a choice nobody had touched. Writing only when the choice is disabled keeps attachment exactly as it is for everyone who never uses the setting.

Take a choice built with key 20 and the text "税抜". Today, attaching a button to it stores the reference and leaves the button's Enabled at whatever it was, true for a fresh control. Afterwards the same two-argument construction gives the same result, since the new field starts at true and the attach branch is skipped. Built with a third argument of false, the item holds a disabled state from the start, and attaching a fresh button leaves that button with Enabled false. Assigning true later differs from the stored false, so it is stored and forwarded, and the button becomes usable.

For the constructor I prefer a separate three-argument overload that chains to the existing one over an optional parameter on the two-argument form. Assemblies already compiled against the two-argument signature keep finding it, and key and text are still assigned in one place. The third argument only sets the field, which is all that is needed because no button can be attached during construction.

A default of true has to be declared on the property as well as on the field. With the DefaultValue attribute in place, the designer should leave the setting out of generated code when it is true, so existing forms should not pick up an extra line when they are next saved. The property belongs in the same behaviour category as the tab stop, with a Japanese description like the others.

Some limits are worth keeping in mind. Detaching by assigning null does not turn the old button back on; the item simply lets go of it, as it does with every other setting. A control that moves between items would therefore keep its disabled state, so it should be checked that buttons are not recycled that way. Disabling a choice also does not clear a button that is already checked, and I think that is right, since the item does not own the selection. The comments claiming that attaching pushes nothing become false and need correcting, both at the top of the file and beside the setter.

Tests should pin both orders: disable then attach, and attach then disable, each ending with the button's Enabled false. A third should attach a button that is already disabled to an untouched choice and find it still disabled. A last one should check that a disabled choice with no button can be enabled again without an exception, and that a button attached after that stays enabled.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings of one radio choice (text, key, colour, sizing, tab stop, appearance and
- * alignment) as an item that expands in the property grid. Each setter ignores unchanged values.
- * It stores a new value and, when a NorlanexRadioButton has been attached through RadioButton,
- * pushes the change straight onto that button. Before a button is attached, values are only
- * stored. Attaching a button later does not replay them, so the setters alone never bring earlier
- * values onto a new button. Size is the exception: it is stored but never forwarded.
+ * Holds the settings of one radio choice (text, key, colour, sizing, tab stop, enabled state,
+ * appearance and alignment) as an item that expands in the property grid. Each setter ignores
+ * unchanged values. It stores a new value and, when a NorlanexRadioButton has been attached through
+ * RadioButton, pushes the change straight onto that button. Before a button is attached, values are
+ * only stored. Attaching a button later does not replay them, with one exception: a choice whose
+ * Enabled is false disables the button it is given. Size is stored but never forwarded.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +38,11 @@
         private bool _autoSize = true;
         private bool _tabStop = true;
         /// <summary>
+        /// True until the choice is switched off. Only false is carried onto a newly attached
+        /// button, so an untouched choice never alters the button's own state.
+        /// </summary>
+        private bool _enabled = true;
+        /// <summary>
         /// A 60 by 70 default that no shown code applies to the button, because the Size setter
         /// does not forward it.
         /// </summary>
@@ -56,6 +61,15 @@
             _key = key;
             this._value = value;
         }
+        /// <summary>
+        /// Sets key and text and also whether the choice can be picked, so that a disabled choice
+        /// can be created in one step.
+        /// </summary>
+        public NorlanexRadioValue(int key, string value, bool enabled)
+            : this(key, value)
+        {
+            _enabled = enabled;
+        }
         #endregion
 
         #region プロパティ
@@ -172,6 +186,28 @@
             }
         }
         /// <summary>
+        /// この選択肢をユーザーが選択できるかどうかを取得または設定します。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("動作")]
+        [Description("この選択肢をユーザーが選択できるかどうかを示します。")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (_radioButton != null)
+                    {
+                        _radioButton.Enabled = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Unlike the other setters, this one only stores the value; changing Size has no effect on
         /// an attached button.
         /// </summary>
@@ -194,9 +230,17 @@
         public NorlanexRadioButton RadioButton
         {
             get { return _radioButton; }
-            // Plain assignment with no copying. Attaching a button does not push stored values
-            // onto it, and setting null detaches it, so later changes only update the fields.
-            set { this._radioButton = value; }
+            // Attaching a button pushes no stored value onto it except a disabled state. Setting
+            // null detaches it, so later changes only update the fields.
+            set
+            {
+                this._radioButton = value;
+                // An enabled choice writes nothing, so a button disabled beforehand stays so.
+                if (_radioButton != null && !_enabled)
+                {
+                    _radioButton.Enabled = false;
+                }
+            }
         }
 
         [Browsable(false)]
